Every competitor search starts from a blank box. A user who checks the same product regularly, or flips between a few product names, has to retype the term every time. Coming back from the dashboard or reopening the page from the drawer also loses what was just searched. The page should remember the last few terms that were searched successfully during the session, newest first and without duplicates. The user should be able to rerun one with a tap, using the sale window selected now, and clear the list.

Right now the page holds a single `SearchText` string and a `SelectedSaleDateRange`. `SearchCompetitor` sends the text, the user id and `SelectedSaleDateRange?.DateRangeCode` to `CustomProxy.CompetitorSearching`, then navigates to the dashboard with the result. Nothing about that search is kept. The text only lives in the `_searchText` field of this view model instance. The drawer opens the page with `NavigateToAsync<CompetitorResearchPageViewModel>()` and no arguments, and that navigation probably resolves a fresh view model each time. So a user who goes to the dashboard and comes back through the drawer finds an empty box. The page has no memory of earlier searches at all.

What I want is a short, ordered list of recent terms that the page can show and that a tap can turn back into a search. The list belongs on this view model because running a competitor search is this page's job. No other page sends terms to `CompetitorSearching`.

The first question is where the list lives. If I put it only on an instance field, it dies with the instance and gives nothing across drawer navigations, which is the case that matters most. Persisting it through the platform's stored application properties would survive restarts. It would also introduce a new stored key and a serialisation format that saved data would then depend on. That is more than this request needs. A private static `List<string>` in the class is the middle ground. It outlives each view model instance and is shared by all of them for the life of the process. It disappears when the app is closed, which suits "recent in this session". The public face is an instance `ObservableCollection<string>` called `RecentSearches` that the page can bind to. A computed `HasRecentSearches` lets the page hide an empty section.

Loading fits where the page already builds its state. `Init` calls `BindData`, and `BindData` builds the sale windows and picks the default. I add a call to a new `BindRecentSearches` right after the default selection. It copies the static store into a new observable collection and assigns it through the setter. That setter raises change notifications for both `RecentSearches` and `HasRecentSearches`. It follows the existing style of `BindSaleDateRange`, which also replaces its collection wholesale inside a try/catch with an empty handler. Rebuilding a list of at most five strings costs nothing. Replacing the collection instead of mutating it also means the page never sees partial updates in the middle of a reorder.

Recording happens in `SearchCompetitor`, right after the `await` on `CompetitorSearching` returns and before the dashboard arguments are built. That placement matters. If the proxy throws, control jumps to the catch and the "Something went wrong" toast, and the term is not remembered. Remembering a term whose search failed would offer the user a dead end. If the search returns but the navigation then throws, the term is already recorded. That is acceptable, because the search itself worked and rerunning it is reasonable. I also update the method's summary to say this.

The recording helper, `AddRecentSearch`, trims the term and ignores it if it is blank. The existing guard in `SearchCompetitor` is `string.IsNullOrEmpty`, so a text of three spaces still goes to the proxy. I leave that behaviour alone, because changing what gets searched is not part of this task. I just do not want a blank entry in the list. After trimming, any existing entry equal to the term under `StringComparison.OrdinalIgnoreCase` is removed and the new form is inserted at index 0. Searching "lamp" and then " Lamp " therefore leaves a single entry, "Lamp", at the top, not two near-identical rows. The list is capped by a `MaxRecentSearches` constant of 5. When it grows past that, `RemoveRange` drops everything from index 5 onward, which is always the oldest entries because new ones go in at the front.

Only the recorded copy is trimmed. The text actually sent to `CompetitorSearching` remains the untrimmed `SearchText`, exactly as it is today, so the request for a given input does not change. The dashboard arguments are also untouched: the `"productDetails"` and `"searchtext"` keys and their values stay as they are. The dashboard's `Init` depends on both keys being present.

Rerunning a term goes through a new `SelectRecentSearchCommand`. It takes the tapped item as its argument and ignores anything that is not a non-blank string. Otherwise it puts the term into `SearchText` and calls `SearchCompetitor`. Going through `SearchText` and the existing method keeps one search path. The loading dialog, the error toast, the navigation and the recording all behave the same as for a typed search. Writing the term into the box also shows the user what is being searched. The command deliberately uses the sale window selected now, not the one in force when the term was first searched. The list stores plain strings, and the window is a separate control the user can see and change. I note that in a comment so nobody later expects the window to be restored. A `ClearRecentSearchesCommand` calls `ClearRecentSearches`, which empties the static store and rebinds, so `HasRecentSearches` turns false.

I considered storing `SaleDateRangeModel` with each term so that a tap restores both. That needs a small record type and matching against the current `SaleDateRange` items. `SelectDateRage` in the popup exists to re-mark a selection, which suggests identity matters there. Tying a remembered term to a model instance that `BindSaleDateRange` recreates on every `Init` would be fragile. Strings keep the feature small and predictable.

Threading needs a check. `AddRecentSearch` mutates the static list and then sets `RecentSearches`. It runs in `SearchCompetitor` after an `await` that started from a command on the UI thread, so the continuation probably comes back on the main thread, as the existing `SelectedSaleDateRange` and `SearchText` updates already assume. The static list is only touched from these UI-driven paths, so no locking is needed.

Here is an example. Under the present code, searching "lamp" with the 14-day window calls `CompetitorSearching("lamp", <user id>, "14")`, navigates, and leaves no trace. Returning through the drawer shows an empty box and nothing else. With the change, the same call is made unchanged. "lamp" goes into the store, and returning through the drawer runs `BindData`, which shows a `RecentSearches` of ["lamp"] with `HasRecentSearches` true. Tapping "lamp" after switching to "7 Days" sets `SearchText` to "lamp" and calls `CompetitorSearching("lamp", <user id>, "7")`.

A second example covers the cap. Searching a, b, c, d, e and then f in turn leaves the store as f, e, d, c, b. Searching "c" again then gives c, f, e, d, b, because "c" is moved to the front and not duplicated. If the proxy throws on a search for "g", the toast appears and the list still starts with c.

A test should pin these points down. A failed `CompetitorSearching` records nothing. A blank or whitespace term is not recorded, even though it is still sent. Differences in case and surrounding spaces collapse into one entry at the top. The sixth distinct term evicts the oldest. `SelectRecentSearchCommand` with a non-string or blank argument does nothing. Clearing empties the list and flips `HasRecentSearches`. Because the store is static, such tests need to call `ClearRecentSearches` in setup so that one test's entries do not leak into the next.

@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Terms of earlier successful searches, newest first. The entries live for the app session
+        /// and are shared by every instance of this page.
+        /// </summary>
+        ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        public ObservableCollection<string> RecentSearches
+        {
+            get { return _recentSearches; }
+            set
+            {
+                _recentSearches = value;
+                OnPropertyChanged("RecentSearches");
+                OnPropertyChanged("HasRecentSearches");
+            }
+        }
+        public bool HasRecentSearches
+        {
+            get { return _recentSearches != null && _recentSearches.Count > 0; }
+        }
+
+        /// <summary>
         /// The DateRangeCode of this selection is sent with the search. A null selection sends a
         /// null code through the "?." operator.
         /// </summary>
@@ -164,6 +184,34 @@
                 });
             }
         }
+
+        public ICommand SelectRecentSearchCommand
+        {
+            get
+            {
+                // The tapped term becomes the search text and the search runs with the window that
+                // is selected now, not the one in force when the term was first searched.
+                return new RelayCommandWithArgsAsync<object>(async (arg) =>
+                {
+                    string term = arg as string;
+                    if (string.IsNullOrWhiteSpace(term))
+                        return;
+                    SearchText = term;
+                    SearchCompetitor();
+                });
+            }
+        }
+
+        public ICommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                return new RelayCommandWithArgsAsync<object>(async (arg) =>
+                {
+                    ClearRecentSearches();
+                });
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -178,6 +226,13 @@
         /// </summary>
         private PopupPage _toolbarPopup { get; set; }
         private CompetitorResearchToolbarPopupViewModel _toolbarPopupContext { get; set; }
+
+        /// <summary>
+        /// Backing list for RecentSearches. It is static so that terms survive leaving the page and
+        /// coming back, when a new instance of this view model is built.
+        /// </summary>
+        private static readonly List<string> _recentSearchStore = new List<string>();
+        private const int MaxRecentSearches = 5;
         #region Constructors
         public CompetitorResearchPageViewModel(INavigationService navigationService,
                                              CustomProxy customProxy,
@@ -215,7 +270,8 @@
 
         #region Methods
         /// <summary>
-        /// The default selection is the first entry, "30 Days" with code "30".
+        /// The default selection is the first entry, "30 Days" with code "30". Recent search terms
+        /// from earlier in the session are loaded as well.
         /// </summary>
         public void BindData()
         {
@@ -224,6 +280,7 @@
 
                 BindSaleDateRange();
                 SelectedSaleDateRange = SaleDateRange.FirstOrDefault();
+                BindRecentSearches();
             }
             catch (Exception ex)
             {
@@ -253,9 +310,48 @@
         }
 
         /// <summary>
+        /// Copies the session list into RecentSearches so the page shows terms from earlier visits.
+        /// </summary>
+        public void BindRecentSearches()
+        {
+            try
+            {
+                RecentSearches = new ObservableCollection<string>(_recentSearchStore);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Puts a term at the front of the list. The term is trimmed and blank terms are ignored.
+        /// An earlier entry that differs only in case is moved, not repeated. The list keeps at most
+        /// MaxRecentSearches entries and drops the oldest.
+        /// </summary>
+        private void AddRecentSearch(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return;
+            string trimmed = term.Trim();
+            _recentSearchStore.RemoveAll(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            _recentSearchStore.Insert(0, trimmed);
+            if (_recentSearchStore.Count > MaxRecentSearches)
+                _recentSearchStore.RemoveRange(MaxRecentSearches, _recentSearchStore.Count - MaxRecentSearches);
+            BindRecentSearches();
+        }
+
+        public void ClearRecentSearches()
+        {
+            _recentSearchStore.Clear();
+            BindRecentSearches();
+        }
+
+        /// <summary>
         /// Null or empty text does nothing and shows no dialog. For example, text "lamp" with the
         /// 14-day window calls CompetitorSearching("lamp", the user id as a string, "14"). Any
-        /// exception from the search or the navigation ends in the toast.
+        /// exception from the search or the navigation ends in the toast. A search that returns
+        /// records its text in RecentSearches before navigating, even if the navigation then fails.
         /// </summary>
         public async void SearchCompetitor()
         {
@@ -269,6 +365,9 @@
                     {
                         CompetitorSearchModel compProductModel = null;
                         compProductModel = await CustomProxy.CompetitorSearching(SearchText, Settings.UserId.ToString(),SelectedSaleDateRange?.DateRangeCode);
+                        // Only a search that returned is remembered. A failed call skips this and
+                        // ends in the toast below.
+                        AddRecentSearch(SearchText);
                         // These key strings must match exactly. The dashboard's Init ignores both
                         // values unless both keys are present.
                         Dictionary<string, object> args = new Dictionary<string, object>();
